Several seating options describe a condition: which numbers belong to a sequence, where a floor may lie, which seat counts suit a parity, which element categories are selected, and whether an orientation is about seats or about a line in plan. Today these conditions exist only as names and comments, so each caller has to work them out again, and special cases such as BestFit or an empty category selection are easy to get wrong. We want callers to be able to ask an option directly whether a value satisfies it. Existing names, numeric values and defaults must stay as they are.

The options here are bare enums. Each member has a name and some have a comment, but none can answer a question about a concrete value. Sequential, Even and Odd clearly divide the whole numbers, yet nothing says so in a form code can use. The same holds for Closest, Above and Below with floors, and for BestFit with seat counts. Whoever needs the answer has to translate the word into arithmetic on the spot.

That translation is where mistakes get in, and parity shows it best. The comment says Even and Odd have 0-based values and that BestFit is an explicit -1 so that it cannot be mistaken for either. With Even at 0 and Odd at 1, it is tempting to compare seatCount % 2 with the number behind the parity. For 15 seats the remainder is 1, which matches Odd. For BestFit the comparison is 1 against -1, and it fails.

For 14 seats under BestFit the same shortcut compares 0 with -1 and fails again, so an option that should be content with any count rejects every non-negative one. The present lines do not contain that error; they only leave each caller free to make it. With AllowsSeatCount, BestFit answers true for both 14 and 15, Even accepts 14 and refuses 15, and Odd does the reverse.

RowOrientation has a different difficulty. Its summary speaks only of center or climbing house left or right, while Vertical, Horizontal and Oblique further down describe the direction of a reference line in plan. These are two vocabularies in one type, and the compiler cannot keep them apart. The project settings have a method that returns a RowOrientation for a seat number orientation group, and from its name I infer that it probably means the house vocabulary only.

Splitting that enum into two types would be the strictest answer, but the type is already part of method signatures elsewhere, so a split would break callers and possibly stored values. I prefer to keep the enum whole and make the grouping explicit. IsSeatOrientation is true for Center, HouseLeft and HouseRight, and IsPlanDirection is true for the other three. I also correct the summary, and I make the member comment name all three directions, because at present it is attached to Vertical alone.

The category flags have a trap of their own. The values are 1, 2 and 4 so they can be combined, and the comment notes that there is no named value for an empty selection. A field that is never assigned still holds 0, though. I could introduce a None member, but the comment treats its absence as a deliberate trait, and a new member could turn up wherever names are enumerated, in a list of choices for instance. A question that recognises 0 is the smaller step.

Take Floors combined with SpecialtyEquipment, which is 5. Comparing it for equality with Floors gives false, although floors are plainly selected. IncludesAny masks 5 with 1, gets 1 and answers true; for GenericModels it masks 5 with 2, gets 0 and answers false. I choose this over the framework's HasFlag because HasFlag reports true when asked about 0, which is a strange reply to whether an empty request is met. IncludesAny returns false there, and HasSelection covers the empty case by name.

For number sequences, ContainsNumber returns true at once for Sequential and otherwise compares the evenness of the number with whether the sequence is Even. Seat 7 is therefore in Sequential and Odd but not in Even. I test number % 2 == 0 rather than comparing the remainder with 1, because in C# the remainder of a negative odd number is -1. Negative seat numbers are unlikely, but a correct answer costs nothing, and the parity check uses the same form.

Floors need one decision: what happens when a floor sits exactly at the reference elevation. I let AllowsFloor accept it for every direction, since a row resting on the floor it starts from should not lose that floor because the search looks up or down. With a reference of 10.0, a floor at 12.5 is allowed by Above and Closest and refused by Below, while a floor at 10.0 is allowed by all three.

The comparison is exact, with no tolerance. A floor a hair below the reference through rounding is refused by Above. I leave it that way because a sensible tolerance depends on the units and the precision of the model, and the option knows neither. A caller that wants slack can shift the reference before asking. AllowsFloor also does not pick the nearest floor; it only says which candidates qualify, so under Closest the caller still has to measure the distances.

As for shape, an enum in C# cannot carry methods, so extension methods in small static classes are the natural fit. I put each class directly after its enum, so that whoever changes the members sees the rule that depends on them. A single shared helper class would gather unrelated conditions and pull them away from the comments that explain them. Nothing beyond basic operators is needed, so no import is required, and the existing members and their numbers are left alone.

Undefined values deserve a thought, since any integer can be cast to an enum. RowOrientation with an unknown number belongs to neither group, because both questions list their members explicitly, and AllowsFloor refuses an unknown direction. ContainsNumber and AllowsSeatCount treat an unknown value like Odd. I accept that rather than throw, because these are plain yes or no questions; validating a value read from outside belongs where it is read.

Callers do not have to move over at once. The new questions are purely additional, so code that compares members directly continues to compile and to get what it gets now. What still has to be checked is whether the namespace already holds a class with one of the new names, or an extension method with the same name and receiver; the names are specific enough that this is improbable. Replacing hand-written checks elsewhere can follow separately.

Tests should pin the cases where intuition fails. BestFit must accept both an even and an odd count, and zero seats must count as even. A number of -3 must belong to Odd. A floor at the reference must qualify for all three directions. Every defined RowOrientation member must belong to exactly one of the two groups, which also catches a later member that nobody classified. For categories, 0 must have no selection, 5 must include Floors but not GenericModels, and asking for 0 must give false.

@@ -54,6 +54,21 @@
         Even,
         Odd
     }
+
+    /// <summary>
+    /// Membership rules for the seat number sequences
+    /// </summary>
+    public static class SeatNumberSequenceRules
+    {
+        /// <summary>
+        /// True when the seat number can occur in the sequence. Sequential contains every number.
+        /// </summary>
+        public static bool ContainsNumber(this SeatNumberSequence sequence, int number)
+        {
+            return sequence == SeatNumberSequence.Sequential
+                || (number % 2 == 0) == (sequence == SeatNumberSequence.Even);
+        }
+    }
     
     /// <summary>
     /// Left vs right standard side orientation
@@ -93,6 +108,23 @@
         Above,
         Below
     }
+
+    /// <summary>
+    /// Elevation rules for the floor plane directions
+    /// </summary>
+    public static class FloorPlaneDirectionRules
+    {
+        /// <summary>
+        /// True when a floor at the given elevation qualifies for a search from the reference
+        /// elevation. A floor exactly at the reference qualifies for every direction.
+        /// </summary>
+        public static bool AllowsFloor(this FloorPlaneDirection direction, double referenceElevation, double floorElevation)
+        {
+            return direction == FloorPlaneDirection.Closest
+                || (direction == FloorPlaneDirection.Above && floorElevation >= referenceElevation)
+                || (direction == FloorPlaneDirection.Below && floorElevation <= referenceElevation);
+        }
+    }
     
     /// <summary>
     /// Row alignment at standard (center vs end alignment)
@@ -104,7 +136,8 @@
     }
     
     /// <summary>
-    /// Seat orientation standard as center or climb house left/right
+    /// Seat orientation standard as center or climb house left/right, and the direction of a row
+    /// reference line in plan. RowOrientationRules tells the two groups apart.
     /// </summary>
     public enum RowOrientation
     {
@@ -116,12 +149,38 @@
         HouseLeft,
         HouseRight,
         /// <summary>
-        /// The direction of a row reference line in plan.
+        /// Vertical, Horizontal and Oblique give the direction of a row reference line in plan.
         /// </summary>
         Vertical,
         Horizontal,
         Oblique
     }
+
+    /// <summary>
+    /// Grouping rules for the row orientations
+    /// </summary>
+    public static class RowOrientationRules
+    {
+        /// <summary>
+        /// True for the values that describe how seats are oriented in the house.
+        /// </summary>
+        public static bool IsSeatOrientation(this RowOrientation orientation)
+        {
+            return orientation == RowOrientation.Center
+                || orientation == RowOrientation.HouseLeft
+                || orientation == RowOrientation.HouseRight;
+        }
+
+        /// <summary>
+        /// True for the values that describe the direction of a row reference line in plan.
+        /// </summary>
+        public static bool IsPlanDirection(this RowOrientation orientation)
+        {
+            return orientation == RowOrientation.Vertical
+                || orientation == RowOrientation.Horizontal
+                || orientation == RowOrientation.Oblique;
+        }
+    }
     
     /// <summary>
     /// Seat parity standard for plan calculations
@@ -135,6 +194,22 @@
         /// be mistaken for either parity.
         /// </summary>
         BestFit = -1
+    }
+
+    /// <summary>
+    /// Seat count rules for the row parities
+    /// </summary>
+    public static class RowParityRules
+    {
+        /// <summary>
+        /// True when a row with the given number of seats satisfies the parity. BestFit accepts
+        /// every number.
+        /// </summary>
+        public static bool AllowsSeatCount(this RowParity parity, int seatCount)
+        {
+            return parity == RowParity.BestFit
+                || (seatCount % 2 == 0) == (parity == RowParity.Even);
+        }
     }
     
     /// <summary>
@@ -166,10 +241,32 @@
     {
         /// <summary>
         /// Values are powers of two so categories can be combined with bitwise OR. Leaving out 0
-        /// means there is no named "none" value.
+        /// means there is no named "none" value; HasSelection recognises that case.
         /// </summary>
         Floors = 1,
         GenericModels = 2,
         SpecialtyEquipment = 4
     }
+
+    /// <summary>
+    /// Selection rules for the elevation categories
+    /// </summary>
+    public static class ElevationCategoryRules
+    {
+        /// <summary>
+        /// True when at least one category is selected.
+        /// </summary>
+        public static bool HasSelection(this ElevationCategory categories)
+        {
+            return categories != 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the wanted categories is selected.
+        /// </summary>
+        public static bool IncludesAny(this ElevationCategory categories, ElevationCategory wanted)
+        {
+            return (categories & wanted) != 0;
+        }
+    }
 }
